A gallery tool filled through the attached Items or Groups property only gets what the bound collection holds at the moment it is assigned. If a view model adds an item or group to an observable collection afterwards, the gallery never shows it, so bindings only work for collections that are complete up front. Elements added to a bound collection that announces its changes should appear at the end of the tool as well, until another collection or null is assigned. Following a collection must not keep the tool alive. Removals, moves, replacements and resets stay without effect on the tool, as today.

The two change callbacks copy once. When the attached Items value changes, the callback passes the new sequence to galleryTool.Items.AddRange, and the Groups callback walks its sequence and calls galleryTool.Groups.Add for each element. Nothing looks at the bound collection after that. The comment on the Items callback says so openly: elements added later are not picked up, because only a change of the property value triggers the copy.

That is awkward for something meant to be used from a binding. A view model usually exposes an ObservableCollection, keeps the same instance and adds to it as data arrives. The property value never changes in that case, so the callback never runs again. Assigning a fresh collection is a poor workaround, because the callback appends: the old elements remain and the new collection's elements come after them.

Take a collection holding A and B that is bound to Items, after which the view model adds C. Under the present code the tool receives A and B and stays there. With the new code the collection's Add notification reaches a handler that hands C to the same AddRange call, so the tool receives A, B and C. If C is inserted at index 0 instead, the tool still gets A, B, C, because I append and do not try to mirror positions.

Appending is deliberate. The tool may already hold elements that did not come from the bound collection, and the documented rule is that a second collection adds to the first. An index in the bound collection therefore does not translate into an index in the tool. The same reasoning keeps me away from removals: a reset does not say which elements went away, and taking elements out would alter the append-only rule that existing bindings may rest on. So I react only to NotifyCollectionChangedAction.Add, and the comment has to say that the other actions are ignored. A collection that reports a bulk addition as a reset is consequently not followed for that addition.

Following a collection also needs an end. Suppose X with A and B is assigned, then Y with C. The tool holds A, B, C both now and afterwards. If D is then added to X, it must not show up, since X is no longer bound; if E is added to Y, it must, giving A, B, C, E. So the callback has to detach from e.OldValue before it attaches to e.NewValue, and it has to do so when the new value is null too. That is why the call sits after the type check on the new value and not inside it.

To detach I need the very handler that was attached, and it belongs to one tool and one property. A static field would mix up tools, so I keep the handler on the tool itself in a private dependency property, one for Items and one for Groups. Two separate slots matter because a tool can have both properties bound at once, and changing one must not disturb the other.

A plain subscription to CollectionChanged would let a long-lived view model collection hold on to every tool ever bound to it. Today the collection holds no reference to the tool through this code, and I do not want to introduce one. CollectionChangedEventManager, which comes with WPF, references the handler's target weakly. That brings a trap: the target here is a closure that nothing else references, so it could be collected while the tool is still in use. Storing the handler on the tool solves this as well, since the closure then lives exactly as long as the tool does or until it is replaced.

Both properties need the same attach and detach steps and differ only in how elements are appended. I put the steps in one generic helper, FollowAdditions, which takes the append action as an argument. The Groups loop moves into a small AddGroups method so the first copy and later additions go through the same code. For Items, AddRange already accepts a sequence, so Cast over NewItems is all it takes.

For existing callers, sequences that do not implement INotifyCollectionChanged, such as a list or an array, get the one-time copy and nothing more. The visible difference is confined to observable collections. A caller that adds an element both to the bound collection and directly to the tool would now add it twice; I think that is unlikely, but it still has to be checked. The handler runs on whatever thread raises the notification, so additions probably have to happen on the tool's own thread, as is usual for bound collections.

A test should bind an ObservableCollection to each property, add an element afterwards and expect it last in the tool. It should then assign a second collection and confirm that the first is no longer followed while the second is, and that assigning null ends following altogether. Removing an element and clearing the collection should leave the tool's contents untouched. A final case should bind a plain list and confirm that only the initial copy takes place.

@@ -1,11 +1,14 @@
 /*
  * Lets XAML fill a gallery tool's items and groups from bound collections through two attached
  * properties. Each property's change callback checks that the target is a GalleryTool, then copies
- * the new collection's elements into the tool's own Items or Groups collection.
+ * the new collection's elements into the tool's own Items or Groups collection. Elements added
+ * later to a collection that announces its changes are appended to the tool as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using Synetors.Windows.Ribbon;
 
@@ -20,6 +23,20 @@
     [ExcludeFromCodeCoverage]
     public class GalleryToolAttachedProperties
     {
+        // The handlers are kept on the tool so that they can be detached again, and because the
+        // weak event manager alone would not keep them alive.
+        private static readonly DependencyProperty ItemsHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemsHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(GalleryToolAttachedProperties));
+
+        private static readonly DependencyProperty GroupsHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "GroupsHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(GalleryToolAttachedProperties));
+
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.RegisterAttached(
                 "Items",
@@ -40,9 +57,10 @@
         /// <summary>
         /// Throws ArgumentException when attached to anything but a GalleryTool. Elements are
         /// appended to what the tool already holds, so assigning a second collection adds to the
-        /// first instead of replacing it, and a null value adds nothing. Elements added to the
-        /// bound collection later are not picked up, since only a change of the property value
-        /// triggers the copy.
+        /// first instead of replacing it, and a null value adds nothing. Elements added later to
+        /// a bound collection that implements INotifyCollectionChanged are appended too, wherever
+        /// they were inserted, until the property value changes. Removals, moves, replacements
+        /// and resets of the bound collection are ignored.
         /// </summary>
         private static void OnItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -53,6 +71,9 @@
             {
                 galleryTool.Items.AddRange(items);
             }
+
+            FollowAdditions<GalleryItem>(
+                galleryTool, ItemsHandlerProperty, e, added => galleryTool.Items.AddRange(added));
         }
 
         public static readonly DependencyProperty GroupsProperty =
@@ -83,10 +104,50 @@
 
             if (e.NewValue is IEnumerable<GalleryItemGroup> items)
             {
-                foreach (var item in items)
+                AddGroups(galleryTool, items);
+            }
+
+            FollowAdditions<GalleryItemGroup>(
+                galleryTool, GroupsHandlerProperty, e, added => AddGroups(galleryTool, added));
+        }
+
+        private static void AddGroups(GalleryTool galleryTool, IEnumerable<GalleryItemGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                galleryTool.Groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the old collection and passes elements added to the new one to append.
+        /// The subscription is weak, so the collection does not keep the tool alive.
+        /// </summary>
+        private static void FollowAdditions<T>(
+            DependencyObject obj,
+            DependencyProperty handlerProperty,
+            DependencyPropertyChangedEventArgs e,
+            Action<IEnumerable<T>> append)
+        {
+            if (e.OldValue is INotifyCollectionChanged oldSource &&
+                obj.GetValue(handlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+                obj.ClearValue(handlerProperty);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                EventHandler<NotifyCollectionChangedEventArgs> newHandler = (sender, args) =>
                 {
-                    galleryTool.Groups.Add(item);
-                }
+                    if (args.Action == NotifyCollectionChangedAction.Add)
+                    {
+                        append(args.NewItems.Cast<T>());
+                    }
+                };
+
+                obj.SetValue(handlerProperty, newHandler);
+                CollectionChangedEventManager.AddHandler(newSource, newHandler);
             }
         }
     }
